The system events object receives Windows display settings changes but does nothing with them, so the rest of the program cannot learn through it that a monitor was attached, removed or resized. Let other parts subscribe to display changes there, as they do for session events. They should be told of every change and given the desktop bounds before and after it. Existing session events must behave as they do now.

`SystemEvents_DisplaySettingsChanged` has an empty body, so a display change that reaches this class ends there. The class already offers a set of session events, and the camera manager subscribes to several of them, such as `SessionLock` and `SessionUnlock`. Display changes have no counterpart, so a component that places windows or video on the desktop would have to go to the static `SystemEvents` class itself. The handler is probably hooked up in the constructor, as its name and signature suggest, so only the publishing side is needed.

The session events forward add and remove to `m_eventMessageWindow`, but that pattern does not fit here. The display notification arrives in this class, not in the message window, so routing it through the window would only add a detour. I will declare an ordinary event, `DisplaySettingsChanged`, and raise it from the handler. That gives the class a delegate list of its own, so the comment saying it keeps none must be narrowed to the session events.

A bare `EventArgs` would say only that something changed. Windows also raises this notification when the desktop keeps its size, for example after a colour depth change, and a subscriber that only does layout wants to recognise that case cheaply. By the time the handler runs, the old bounds can no longer be queried, so this class has to remember them. I will hold `SystemInformation.VirtualScreen` in a field from construction on and replace it at each notification. The virtual screen covers all monitors, whereas the primary screen alone would miss a second monitor being attached. I will not filter out notifications with equal bounds, because a subscriber may care about colour depth.

Take a single 1920x1080 monitor that gains an equal one on its right. Today the handler returns and nobody hears of it. With the event, subscribers get `PreviousBounds` of (0, 0, 1920, 1080) and `CurrentBounds` of (0, 0, 3840, 1080). If only the colour depth then changes, today's result is again nothing, while the new event reports (0, 0, 3840, 1080) for both. The stored bounds must therefore advance even when nobody is subscribed. Otherwise, a late subscriber would be given a stale previous value.

The delegate goes into a local before the null test, so an unsubscribe on another thread cannot cause a null call. Subscribers run synchronously on whatever thread `SystemEvents` uses for the handler, so one that touches controls may have to marshal the call, and the event's comment should say so. A test should pin down that two successive changes chain, with the second `PreviousBounds` equal to the first `CurrentBounds`, that equal bounds still raise the event, and that a change without subscribers does not throw.

@@ -25,10 +25,18 @@
         /// below tests it before use.
         /// </summary>
         protected SystemEventMessageWindow m_eventMessageWindow;
+        // Bounds of the whole desktop, all monitors together, as of the last display change.
+        private Rectangle m_desktopBounds = SystemInformation.VirtualScreen;
+
+        /// <summary>
+        /// Raised on every display settings change, even if the desktop bounds stay the same.
+        /// Subscribers run on the thread that SystemEvents uses, which need not be the UI thread.
+        /// </summary>
+        public event DisplaySettingsEventHandler DisplaySettingsChanged;
 
         /// <summary>
         /// Each session event is a pass-through: add and remove go straight to the matching event
-        /// on the message window, so this class keeps no delegate list of its own.
+        /// on the message window, so this class keeps no delegate list of its own for them.
         /// </summary>
         public event SessionEventHandler SessionConsoleConnect
         {
@@ -291,8 +299,33 @@
             }
         }
 
+        /// <summary>
+        /// Carries the desktop bounds from before and after a display settings change.
+        /// </summary>
+        public class DisplaySettingsEventArgs : EventArgs
+        {
+            public DisplaySettingsEventArgs(Rectangle previousBounds, Rectangle currentBounds)
+            {
+                this.PreviousBounds = previousBounds;
+                this.CurrentBounds = currentBounds;
+            }
+
+            public Rectangle PreviousBounds { get; private set; }
+            public Rectangle CurrentBounds { get; private set; }
+        }
+
+        public delegate void DisplaySettingsEventHandler(object sender, DisplaySettingsEventArgs eventArgs);
+
         private void SystemEvents_DisplaySettingsChanged(object sender, System.EventArgs e)
         {
+            // The stored bounds advance even without subscribers, so a later one never gets a
+            // stale previous value.
+            Rectangle previousBounds = m_desktopBounds;
+            Rectangle currentBounds = SystemInformation.VirtualScreen;
+            m_desktopBounds = currentBounds;
+            DisplaySettingsEventHandler handler = DisplaySettingsChanged;
+            if (handler != null)
+                handler(this, new DisplaySettingsEventArgs(previousBounds, currentBounds));
         }
     }                                                                   //eof class CSystemEventsHandler
 }                                                                       //eof namespace SyriRen.Evrotec
